A character can pick something up and put it down, but it cannot throw it. Ungrab leaves the object at the grab point with whatever motion physics gave it while it was pinned there. Callers need a way to launch the held object forward along the direction the character last moved, with a little lift. The launch should keep the character's own speed, so a throw made while running carries on. A freshly thrown object must not be caught again at once by the character that threw it, or the throw would be undone.

Today the held object goes through a short life. Grab stores it in grabbed and calls OnGrab. LateUpdate copies grabPosition.position onto it every frame. Ungrab calls OnUngrab, clears grabbed and hands the object back. Nothing sets the object's velocity at any point, so after Ungrab it simply sits at grabPosition. If its Rigidbody picked up speed while it was being teleported every frame, such as falling speed under gravity, that leftover speed is what it leaves with. There is no throw, and there is no place to build one.

The first thing a throw needs is a direction. The code has no stored facing. Move builds dir from _dirX and _dirZ and feeds the heading into _handAngle through CalcTargetHandAngle, but that value cannot be reused. It includes angleOffset. The hands reach it only gradually through LerpAngle. A subclass may also override it: Ratman returns a fixed 90 whenever it is holding something, which is exactly the moment a throw happens. So I keep a separate _facing vector and set it in Move from dir, normalised, whenever dir is nonzero.

Update only calls Move when _dirX or _dirZ is nonzero. Move is protected, though, so a subclass could call it with a zero direction. For that reason I guard on dir.sqrMagnitude > 0 rather than trusting the caller. With the guard, _facing keeps the last real heading after the character stops. That is what a player expects: stop, then throw the way you were going.

Normalising matters because dir is not unit length. Direction (1, 0, 1) has length about 1.414. Using it raw would make a diagonal throw about 41 percent faster than a straight one. After normalisation, (1, 0, 1) gives roughly (0.707, 0, 0.707), and (0, 0, 1) stays as it is.

_facing needs a starting value for a character that has never moved. I give it Vector3.right in the field initializer rather than in Start. Vector3.right matches angle 0 in CalcTargetHandAngle, where the heading is measured from +X. Using the initializer also means a subclass whose Start does something unusual still has a sane facing. The test helper type that derives from CharController also gets one even if Start never runs there.

The throw itself is a public method. It calls Ungrab first, so OnUngrab has done whatever it does to the object's Rigidbody before the launch. If Ungrab returns null, nothing was held and the method returns null. Otherwise it fetches the object's Rigidbody with GetComponent. Grabbable is a component, as grabbed.transform already shows. If a Rigidbody exists and is not kinematic, the method sets its velocity to _rb.velocity + _facing * throwSpeed + Vector3.up * throwLift.

I set the velocity rather than adding a force, for two reasons. A one-shot AddForce in the default mode depends on the physics step, and Move already has to work around that with its deltaTime over fixedDeltaTime factor. Setting the velocity also discards the stale speed from the held period. Carrying _rb.velocity over keeps the throw relative to the runner.

If the Rigidbody is kinematic or missing, the object is just dropped, which is today's Ungrab behaviour. Whether OnUngrab switches the body back to non-kinematic still has to be checked. If it does not, kinematic held objects will drop instead of fly, and that is a Grabbable concern, not this class's. The method returns the thrown object so that callers such as PlayerController can react to it, the same way Ungrab returns what it released.

Here is a worked example with the defaults I pick: throwSpeed 8, throwLift 3, regrabDelay 0.5. The character last moved along (0, 0, 1) and its body moves at (2, 0, 0). Today, letting go gives the object nothing, so it stays at grabPosition with leftover speed. With the new method it leaves at (2, 3, 8). A character that never moved and stands still throws at (8, 3, 0).

Re-catching is the real trap. At the instant of the throw the object is at grabPosition, inside the character's reach. Ratman grabs things on its own through Grab(gb), probably from a contact callback, and PlayerController also grabs items. Without a guard, the next touch could take the object straight back. I remember the thrown object and Time.time. Grab then refuses that same object until regrabDelay seconds have passed. The check sits right after the null check, so the error log for "already grabbing" stays as it is.

This only ever refuses the one just-thrown object. Other objects, and every Grab before any throw, behave exactly as now. The backup path in Start passes its object through Grab while _lastThrown is still null, so it is unaffected. I chose a timed refusal over ignoring collisions between the two colliders because this class knows nothing about colliders. Grab is the single gate every caller already goes through.

The header comment gains one sentence about throwing, since it describes the held-object life cycle that now has a new exit. No existing names or signatures change: Ungrab, Grab and the overrides used by subclasses keep their forms, and the new public fields have defaults. Tests should pin several things down. A throw with nothing held returns null. After moving diagonally, the thrown body's horizontal velocity minus the carried velocity has length throwSpeed, not about 1.41 times it. A Grab of the thrown object is refused before regrabDelay and accepted after it. A different object can be grabbed immediately after a throw.

@@ -2,7 +2,8 @@
  * Moves a Rigidbody character along the direction held in the protected _dirX/_dirZ fields, and
  * Update calls Move only when that direction is nonzero. Move eases a hand angle toward the
  * heading, places and turns the hands from it, and pushes the body. A held Grabbable is tracked
- * through Grab and Ungrab and is snapped to grabPosition in LateUpdate.
+ * through Grab and Ungrab and is snapped to grabPosition in LateUpdate. Throw lets go of it and
+ * launches it along the last heading the character moved in.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
     public float iconY = 0.1f;
     public Grabbable grabbed = null;
     public float angleOffset = 0f;
+    // Horizontal speed given to a thrown object along the heading, and the upward speed added
+    // to it.
+    public float throwSpeed = 8f;
+    public float throwLift = 3f;
+    // Seconds during which the object just thrown can't be grabbed back.
+    public float regrabDelay = 0.5f;
     protected float _handAngle;
     protected Rigidbody _rb;
     protected float _dirX;
     protected float _dirZ;
+    // Last nonzero heading at unit length; +X until the character first moves, matching angle 0.
+    protected Vector3 _facing = Vector3.right;
+    protected Grabbable _lastThrown = null;
+    protected float _lastThrowTime;
 
     protected virtual void Start()
     {
@@ -50,6 +61,12 @@
     protected void Move()
     {
         Vector3 dir = new Vector3(_dirX, 0, _dirZ);
+        // Remember which way the character last went, at unit length, so a throw goes the way
+        // it was heading even after it stops.
+        if(dir.sqrMagnitude > 0f)
+        {
+            _facing = dir.normalized;
+        }
         _handAngle = Mathf.LerpAngle(_handAngle, CalcTargetHandAngle(), angleLerpRate * Time.deltaTime);
         // Cosine maps the angle to 0..1: angle 0 puts the left hand at the second point, and 180
         // at the first.
@@ -64,6 +81,12 @@
     protected void Grab(Grabbable gb)
     {
         if(gb == null)
+        {
+            return;
+        }
+        // An object just thrown starts out at grabPosition, within reach; it can't be taken back
+        // until regrabDelay has passed, or the throw would be undone on the spot.
+        if(gb == _lastThrown && Time.time - _lastThrowTime < regrabDelay)
         {
             return;
         }
@@ -90,6 +113,27 @@
         return null;
     }
 
+    public Grabbable Throw()
+    {
+        Grabbable thrown = Ungrab();
+        if(thrown == null)
+        {
+            return null;
+        }
+        // Ungrab has already run OnUngrab, so whatever it does to the object's Rigidbody is done
+        // before the launch. A kinematic or bodiless object is simply dropped where it is.
+        Rigidbody thrownRb = thrown.GetComponent<Rigidbody>();
+        if(thrownRb != null && !thrownRb.isKinematic)
+        {
+            // Set rather than added: the speed the body picked up while pinned to grabPosition
+            // is discarded, and the character's own speed is carried over.
+            thrownRb.velocity = _rb.velocity + _facing * throwSpeed + Vector3.up * throwLift;
+        }
+        _lastThrown = thrown;
+        _lastThrowTime = Time.time;
+        return thrown;
+    }
+
     protected virtual void Update()
     {
         if(_dirX != 0 || _dirZ != 0)
